The thickness slider spells out the same things more than once. The two bars, and likewise the swatch and the knob, repeat nearly identical property lists, and every column child repeats the same placement calls. The value and drag code also carries limits that can never take effect and two near-identical ways of applying a dragged value. A change to the look or the notify rule has to be made in several spots and can easily drift. State each shared piece once and drop the dead steps, with appearance, values and change notifications staying exactly as they are.

The constructor builds this control entirely in code, so its visual rules live in object initializers. The two bars, bdOutter and bdInner, both set the height to TrackVisualHeight, a corner radius of 5 and centred vertical alignment. Their real differences are the colour and the fact that bdInner is left-aligned with a starting width of 150. A reader has to compare two blocks property by property to find that out.

The circles have the same problem. ellSign is 33 by 33 with a stroke of 2, and ellDrag is 28 by 28 with a stroke of 4, but both have a white outline and a red fill. One writes the fill as Windows.UI.Colors.Red and the other as Colors.Red, which is the same colour spelled two ways. That is a small sign of how copied blocks begin to drift.

Placement is the third repetition. The swatch, the track and the number label each need a Grid.SetColumn call followed by a Children.Add call. Forgetting the first of the pair would silently put an element in column 0, so the two calls belong together.

I want three small private helpers: CreateBar takes a colour, CreateColorDot takes a size and a stroke thickness, and AddToColumn takes an element and its column. What is unique to one element stays in the constructor, so bdInner still gets its left alignment and width there, and ellDrag still gets its alignment and its left margin of 140. The constructor then reads as a list of what differs.

I considered styles in a resource dictionary instead, since this is XAML underneath. For two bars and two circles created in code that would move the definition further from its use and bring in a second mechanism. Plain methods fit how the control is already written. I also do not want one helper with optional alignment and margin parameters, because it would only hide the differences I am trying to expose.

Each helper call has to create fresh brushes and fresh elements. The initializers do that today, and keeping it means no brush is shared between the swatch and the knob until SetColor gives both the same one. Sharing a brush might look like a further saving, but it would tie the two circles together for no benefit.

Order in the constructor matters a little. The children still go in as swatch, track, label, and load_cfg still runs last, once every element exists. That method probably applies the configured value and connects the handlers, so I keep every existing field and method name as it is. The bars and the knob also still go into trackVisual and trackHitArea in the same order, so the stacking does not change.

In SetThickness, progress is calculated from the value and the range and then squeezed between 0 and 1. The value has already been through ClampThickness by then, so with a positive range the fraction cannot leave that interval, and a range of zero or less gives 0 directly. With limits of 0 and 100, a value of 25 gives 0.25 and a value of 100 gives 1, and the squeeze returns both untouched. I can drop it and say in a comment why the fraction is safe.

The filled bar's width has a similar guard. The code adds half the knob's width to targetDragLeft and resets the result to 0 if it is negative. The left edge starts from minDragLeft, which is 2 for this knob, and only moves right from there. The worked comment's case gives 69 plus 14, so 83, and the leftmost position gives 2 plus 14, so 16. Neither the present lines nor the simplified assignment can produce anything below zero, so the width can be set in one expression and the oddly named drawWith local goes away.

UpdateByDragLeft ends with two calls to SetThickness. If the value differs from currentThickness it passes notify through and returns; otherwise it falls through and passes false. Both paths apply the same value, and only the notification differs. A single call whose flag is notify combined with the comparison says the same thing directly.

Evaluation order is the one subtle point there. SetThickness overwrites currentThickness, so the comparison has to happen first. C# evaluates arguments before entering the method, so writing the comparison in the argument is enough. If currentThickness is 50 and a drag resolves to 50 with notify true, the present code passes false and so does the new expression. If the drag resolves to 51, both pass true. With notify false, both pass false in either case. I keep the call for an unchanged value, because it snaps the knob back to that value's exact position.

Callers should notice nothing. The drawing tools construct the control with a config, call SetColor, and one of them assigns thicknessChangeAction; none of that changes. SetColor still replaces the red fills, because the swatch and the knob are still ordinary ellipses held in the same fields.

A test of this control needs a UI thread and a real layout pass, which makes it heavier than the change itself. If one is written, I would pin the notification rule first: moving to a new value calls the action once with that value, and a tiny movement that resolves to the same value calls it zero times while the knob still lands on its exact position. A second case should use equal minimum and maximum values and check that the knob stays at the left end.

For the appearance, comparing the constructed elements' properties is enough: sizes of 33 and 28, strokes of 2 and 4, the shared bar height and corner radius, and columns 0, 1 and 2. I also want to check that no other part of this class already has members with the helper names, since the class is partial. That is unlikely, and the compiler would report a clash at once.

@@ -63,16 +63,8 @@
 			ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
 
-			ellSign = new Ellipse
-			{
-				Width = 33,
-				Height = 33,
-				StrokeThickness = 2,
-				Stroke = new SolidColorBrush(Colors.White),
-				Fill = new SolidColorBrush(Windows.UI.Colors.Red)
-			};
-			Grid.SetColumn(ellSign, 0);
-			Children.Add(ellSign);
+			ellSign = CreateColorDot(33, 2);
+			AddToColumn(ellSign, 0);
 
 			gdTrack = new Grid
 			{
@@ -95,35 +87,16 @@
 				HorizontalAlignment = HorizontalAlignment.Stretch
 			};
 
-			bdOutter = new Border
-			{
-				Background = new SolidColorBrush(Color.FromArgb(0xFF, 34, 34, 34)),
-				Height = TrackVisualHeight,
-				CornerRadius = new CornerRadius(5),
-				VerticalAlignment = VerticalAlignment.Center
-			};
-
-			bdInner = new Border
-			{
-				Background = new SolidColorBrush(Colors.White),
-				Height = TrackVisualHeight,
-				CornerRadius = new CornerRadius(5),
-				HorizontalAlignment = HorizontalAlignment.Left,
-				Width = 150d,
-				VerticalAlignment = VerticalAlignment.Center
-			};
-
-			ellDrag = new Ellipse
-			{
-				Width = 28,
-				Height = 28,
-				StrokeThickness = 4,
-				Stroke = new SolidColorBrush(Colors.White),
-				Fill = new SolidColorBrush(Colors.Red),
-				HorizontalAlignment = HorizontalAlignment.Left,
-				Margin = new Thickness(140, 0, 0, 0),
-				VerticalAlignment = VerticalAlignment.Center
-			};
+			bdOutter = CreateBar(Color.FromArgb(0xFF, 34, 34, 34));
+
+			bdInner = CreateBar(Colors.White);
+			bdInner.HorizontalAlignment = HorizontalAlignment.Left;
+			bdInner.Width = 150d;
+
+			ellDrag = CreateColorDot(28, 4);
+			ellDrag.HorizontalAlignment = HorizontalAlignment.Left;
+			ellDrag.VerticalAlignment = VerticalAlignment.Center;
+			ellDrag.Margin = new Thickness(140, 0, 0, 0);
 
 			trackVisual.Children.Add(bdOutter);
 			trackVisual.Children.Add(bdInner);
@@ -131,8 +104,7 @@
 			trackHitArea.Children.Add(ellDrag);
 
 			gdTrack.Children.Add(trackHitArea);
-			Grid.SetColumn(gdTrack, 1);
-			Children.Add(gdTrack);
+			AddToColumn(gdTrack, 1);
 
 			tbThickVal = new TextBlock
 			{
@@ -142,10 +114,49 @@
 				VerticalAlignment = VerticalAlignment.Center,
 				HorizontalAlignment = HorizontalAlignment.Center
 			};
-			Grid.SetColumn(tbThickVal, 2);
-			Children.Add(tbThickVal);
+			AddToColumn(tbThickVal, 2);
 
 			load_cfg();
+		}
+
+		/// <summary>
+		/// Creates one of the two track bars. They share height, rounding and vertical centring;
+		/// the filled bar's width and alignment are set by the caller.
+		/// </summary>
+		static Border CreateBar(Color color)
+		{
+			return new Border
+			{
+				Background = new SolidColorBrush(color),
+				Height = TrackVisualHeight,
+				CornerRadius = new CornerRadius(5),
+				VerticalAlignment = VerticalAlignment.Center
+			};
+		}
+
+		/// <summary>
+		/// Creates a white-outlined circle, used for both the swatch and the knob. The red fill
+		/// only lasts until SetColor replaces it.
+		/// </summary>
+		static Ellipse CreateColorDot(double size, double strokeThickness)
+		{
+			return new Ellipse
+			{
+				Width = size,
+				Height = size,
+				StrokeThickness = strokeThickness,
+				Stroke = new SolidColorBrush(Colors.White),
+				Fill = new SolidColorBrush(Colors.Red)
+			};
+		}
+
+		/// <summary>
+		/// Adds a direct child of this control and places it in the given column.
+		/// </summary>
+		void AddToColumn(FrameworkElement element, int column)
+		{
+			Grid.SetColumn(element, column);
+			Children.Add(element);
 		}
 
 		public void set_inputstate_empty_forall()
@@ -215,8 +226,8 @@
 			var range = curr_group.thicknessMax - curr_group.thicknessMin;
 			// With min 0, max 100 and value 25, progress is 0.25. Zero range maps every value to
 			// the left end.
+			// ClampThickness has already limited value, so progress always stays within 0 to 1.
 			double progress = range <= 0 ? 0 : (double)(value - curr_group.thicknessMin) / range;
-			progress = Math.Max(0, Math.Min(1, progress));
 
 			double minDragLeft = MinDragLeft();
 			double maxDragLeft = MaxDragLeft();
@@ -224,11 +235,9 @@
 			// edge of 2 + 0.25 * 268 = 69. The filled bar then reaches the knob's centre at 69 +
 			// 14 = 83.
 			double targetDragLeft = minDragLeft + progress * (maxDragLeft - minDragLeft);
-			double drawWith = targetDragLeft + ellDrag.Width / 2;
-			if (drawWith < 0)
-				drawWith = 0;
 			ellDrag.Margin = new Thickness(targetDragLeft, 0, 0, 0);
-			bdInner.Width = drawWith;
+			// The left edge starts at minDragLeft, which is never negative, so neither is the width.
+			bdInner.Width = targetDragLeft + ellDrag.Width / 2;
 
 			tbThickVal.Text = value.ToString();
 			if (notify)
@@ -251,15 +260,9 @@
 			// 300 bar, (136 - 2) / 268 = 0.5 gives 50.
 			int value = curr_group.thicknessMin + (int)Math.Round(progress * spanCount);
 
-			if (value != currentThickness)
-			{
-				SetThickness(value, notify);
-				return;
-			}
-
-			// For an unchanged value the knob is still snapped to that value's exact position,
-			// with no notification.
-			SetThickness(value, false);
+			// An unchanged value still snaps the knob to that value's exact position, but does not
+			// notify. The comparison is evaluated before SetThickness overwrites currentThickness.
+			SetThickness(value, notify && value != currentThickness);
 		}
 
 		void UpdateFromTrackPointer(PointerRoutedEventArgs e, bool notify)
